When arrangements are added and removed within one tracked change, the logged ArrangementAddRemove entry does not reliably list them in the order it happened. If one arrangement is added and then removed again before the entry is written, a later addition can end up listed ahead of an earlier one. Replaying such an entry would then process the arrangements in a different sequence from the user's. Added and removed arrangements should each be listed in the order the events occurred. Events that cancel out should still leave no trace, and the entry's shape should stay as it is.

The tracker collects its pending events in `_changeArrangementAddRemove`, a `Dictionary<Guid, bool>` where true means added and false means removed. `HandleChanged` looks up the id on each event. If an entry exists it is deleted, and otherwise a new one goes in with the matching flag. That gives the right net set, but a dictionary makes no promise about the order in which its pairs come back. The header comment says the result becomes one change with removed ids in Before and added ids in After, so whatever order the dictionary yields probably ends up in the log.

In practice a dictionary that only grows enumerates in insertion order, which hides the gap. It shows once an entry is deleted, because the freed slot is reused by the next insertion. Deleting entries is not exotic here: it is exactly how an add followed by a remove is netted out.

Take four events: add A, add B, remove A, add C. With the present lines A and B occupy the first two slots, the removal of A frees the first, and C lands there. Enumeration then gives C before B, although B came first. With a list the steps are [A], [A, B], [B], [B, C], so After reads B, C. Removals behave the same way: remove X, remove Y, add X, remove Z currently yields Z then Y, and should yield Y then Z.

The order matters because the base Run, according to the header, replays through `ArrangementAdd` and `ArrangementRemove`. If the order in which arrangements are added decides how they are arranged afterwards, or which one is current last, a shuffled entry restores a slightly different state from the one the user built. I infer that effect, and it still has to be checked in `Thoughts`. Even without it, a log entry should not depend on the slot reuse of a collection.

I am making the field a `List<KeyValuePair<Guid, bool>>` under its present name. Appending puts each new event at the end, and `RemoveAt` closes the gap without disturbing the others, so the order follows directly from the structure. Keeping the dictionary and adding a separate list of ids would also work, but then two collections have to be updated and cleared together, and forgetting one would be a new kind of bug. Sorting when the entry is written is no help, since a Guid carries no time. The element type stays `KeyValuePair<Guid, bool>`, so code that loops over the pairs or checks the count should compile as before, and the `Clear` call in `Reset` works on a list as well.

The cost is a linear search per event instead of a hash lookup. The list only holds net changes since the last `Reset`, which is probably a handful of arrangements, and even a thousand would be cheap to scan. Both cases in `HandleChanged` need the same find, drop or append logic, so I am moving it into one private method, `RecordEvent`, which takes the id and the flag. The unboxing casts stay in the cases where they are.

The netting rule must not shift. Today any second event for an id deletes its entry, whatever its flag, and `RecordEvent` does the same by matching on the key alone. The comment on the field speaks only of an opposite event, so I am wording it to fit the actual rule. An arrangement that is added, removed and added again is recorded at its last addition, which is the one that counts. The entry still carries the same two groups of ids; only their sequence can differ, so entries already saved are unaffected.

A test should feed the tracker add A, add B, remove A, add C and expect After to be exactly B, C, compared as a sequence and not as a set. A mirrored case should do the same for removals and Before. A third should add and remove a single arrangement and confirm that no pending event survives, and a fourth should call `Reset` between two batches to show that nothing from the first carries over.

@@ -3,8 +3,8 @@
  * so the selector is ignored and written as Guid.Empty. The base Run applies changes through
  * ArrangementAdd, ArrangementRemove and a lookup in thoughts.Arrangements. The nested tracker nets
  * out add and remove events between Reset and Generate. It then writes one ArrangementAddRemove
- * change holding removed ids in Before and added ids in After, and may also note which arrangement
- * was current before the change.
+ * change holding removed ids in Before and added ids in After, each in the order the events came
+ * in, and may also note which arrangement was current before the change.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +58,13 @@
         {
             #region Variables
             /// <summary>
-            /// Maps an arrangement id to true when it was added and false when it was removed since
-            /// the last Reset. An opposite event for the same id deletes the entry, so an add
-            /// followed by a remove leaves no record.
+            /// Pairs an arrangement id with true when it was added and false when it was removed
+            /// since the last Reset, in the order the events came in. A second event for the same
+            /// id deletes the entry, so an add followed by a remove leaves no record. This is a
+            /// list because a dictionary does not keep its order once entries are deleted.
             /// </summary>
-            private readonly Dictionary<Guid, bool> _changeArrangementAddRemove = new Dictionary<Guid, bool>();
+            private readonly List<KeyValuePair<Guid, bool>> _changeArrangementAddRemove =
+                new List<KeyValuePair<Guid, bool>>();
             /// <summary>
             /// Holds the arrangement that was current at the last Reset; Generate uses it to fill
             /// CurrentArrangement.
@@ -95,24 +97,12 @@
                     case ThoughtsChangeType.ArrangementAdd:
                         // e.Object must hold a boxed Guid for this unboxing cast to succeed.
                         Guid added = (Guid) e.Object;
-                        if (_changeArrangementAddRemove.ContainsKey(added))
-                        {
-                            _changeArrangementAddRemove.Remove(added);
-                            break;
-                        }
-
-                        _changeArrangementAddRemove.Add(added, true);
+                        RecordEvent(added, true);
                         break;
 
                     case ThoughtsChangeType.ArrangementRemove:
                         Guid removed = (Guid) e.Object;
-                        if (_changeArrangementAddRemove.ContainsKey(removed))
-                        {
-                            _changeArrangementAddRemove.Remove(removed);
-                            break;
-                        }
-
-                        _changeArrangementAddRemove.Add(removed, false);
+                        RecordEvent(removed, false);
                         break;
                 }
             }
@@ -163,6 +153,24 @@
                 _prevArrangement = thoughts.CurrentArrangementInternal;
             }
             #endregion
+
+            #region Helpers
+            /// <summary>
+            /// Appends the event, or deletes the entry the arrangement already has. The other
+            /// entries keep their order either way.
+            /// </summary>
+            private void RecordEvent(Guid arrangement, bool added)
+            {
+                int index = _changeArrangementAddRemove.FindIndex(change => change.Key == arrangement);
+                if (index >= 0)
+                {
+                    _changeArrangementAddRemove.RemoveAt(index);
+                    return;
+                }
+
+                _changeArrangementAddRemove.Add(new KeyValuePair<Guid, bool>(arrangement, added));
+            }
+            #endregion
         }
         #endregion
     }
